A location barcode that was never configured, or whose configuration load failed halfway, looks exactly like a location that requires nothing: every requirement reads false and the error only reaches the log. Screens can then skip bins, receipts or picks that the warehouse does require. Callers should be able to tell which settings were really supplied for the current location, including after the location code changes, and to load the configuration later on a barcode built without it and learn whether it is complete. The debug summary should show the same information. Construction must still never fail because of a load.

The requirement properties are plain booleans, and a boolean here has to carry two meanings. RequirePicks being false can mean that the location was looked up and needs no picks, or that nobody ever found out. The object offers nothing to separate the two, so a caller that trusts the flag treats ignorance as permission.

There are two ways to end up in the second state. One is deliberate: the constructor is told not to load, and the object only carries its code. The other is an accident: the load throws, the catch block logs the exception through Loggy and carries on, and the caller receives an object that may be partly filled or not filled at all. The comment above the try block admits as much, yet nothing on the object does.

Both states occur in practice. The reclass screens build location barcodes with the load switched off, while the barcode factory asks for the load when it recognises a scanned location prefix. Both kinds of object have the same type, so code that is handed one has no way of knowing how it came about.

Take a barcode built with "WHITE" as its code and false for the load. At present LocationName is null, BinsMandatoryInLocation is false and so is every other flag. A null name is a hint, but a weak one, since a name may also just be absent from an otherwise good answer. With the new members, LoadedSettings on that same object is None, which says plainly that none of those values came from anywhere.

The halfway case is worse. Suppose the load assigns the name "White" and true for the bins, then throws. Today the object reads as a location with mandatory bins and no receipts, shipments, put-aways or picks, which is a perfectly believable configuration. Afterwards the values are the same, but LoadedSettings is Name combined with BinsMandatory, value 3, so the remaining five falses are recognisable as defaults.

The obvious cheap answer is a single boolean set after updateLocationBarcode returns. I do not want that, because it only measures whether an exception escaped. If the manager probably handles some failures itself, or the answer simply lacks one value, the call returns normally and the boolean would claim a success that did not happen. It also could not say which parts are usable.

Recording the fact in the setters avoids that guess. MiscDataManager fills this object by assigning LocationName and the six requirement properties, so each assignment is the exact moment at which a setting becomes known. A flags value with one bit per setting fits well, and it needs no change to the manager. An assignment of false counts just as much as one of true, which is precisely the distinction that is missing.

Nullable booleans would express the same thing in the types, but they would break every caller that uses the properties in a condition, and the manager assigns ordinary booleans. Throwing from a getter when a value is unknown would turn screens that work today into failing ones. Leaving the property types and values alone and putting the knowledge beside them is the compatible route.

LocationCode needs care, because it has a public setter. If the code moves from "WHITE" to "BLUE" after a full load, the flags still describe "WHITE". I therefore clear the record when the code really differs, and leave the values themselves untouched so that nobody reading them gets a different result. Assigning the same code again keeps the record. The comparison is exact, so a mere change of case also clears it; that errs towards saying unknown, which is the safe side.

Loading later is the other half of the need. At present the only way to obtain a configuration through this class is to construct another object. I move the guarded call out of the constructor into loadLocationConfiguration, which the constructor calls when asked, so there is one load path with one error policy. It still logs and swallows any exception, because callers rely on construction never failing, but it returns whether all seven settings arrived. The constructor ignores that result, since the same answer stays available through LoadedSettings.

A repeated load must not inherit credit from an earlier one. If a complete object is loaded again and the second attempt throws immediately, the old record would still read All and the method would return true. So the method clears the record first. The old values remain in the properties after such a failure, which is deliberate: they are the best that is available, and the record no longer vouches for them.

There are limits that I accept. A caller that assigns a property by hand marks that setting as supplied too, which seems right, because somebody then chose the value on purpose. A text from the server that converts badly to a boolean also counts, since the setter only sees the outcome. Asking for a load with an empty code goes to the manager just as it does now when the constructor is told to load; I add no rule for that here. Whether the manager assigns every setting on each good answer still has to be checked, because a location whose answer leaves one out will be reported as incomplete.

The enum sits inside the class so that its name cannot collide with anything in the namespace, and All is built from the individual members, so the completeness check is one comparison. In the debug summary the bins line prints False for an unknown location as well, so I write the loaded settings directly below it. The existing lines keep their text and order, and the comment there has to mention the additional line.

Tests should pin down four things. An object built without a load reports None, and assigning false to RequirePicks turns that into Picks. Assigning all seven properties gives All, and a different LocationCode brings it back to None while the flags keep their values. A load that throws midway leaves the constructor intact and reports only what was assigned before the exception. A failing second load returns false even when the first one was complete. The last two need a manager that can be made to fail, which is probably the awkward part given that it is reached through getInstance.

@@ -2,8 +2,9 @@
  * Describes a scanned warehouse location: its code and name, plus flags for mandatory bins and for
  * required receipts, shipments, put-aways, picks and directed picks/put-aways. The constructor
  * stores the location code and, when asked, hands the object to the MiscDataManager singleton to
- * fill in the rest. Without that load, every flag stays false and LocationName stays null. log
- * writes a debug summary.
+ * fill in the rest; the same load can also be asked for later. Without it, every flag stays false
+ * and LocationName stays null. LoadedSettings tells which settings were really supplied for the
+ * current location. log writes a debug summary.
  */
 using System;
 using log4net;
@@ -24,55 +25,90 @@
         private bool _putAwayEnabled;
         private bool _pickEnabled;
         private bool _directedPutAways;
+        private LocationSettings _loadedSettings;
+
+        /// <summary>
+        /// the settings that make up the configuration of a location
+        /// </summary>
+        [Flags]
+        public enum LocationSettings
+        {
+            None = 0,
+            Name = 1,
+            BinsMandatory = 2,
+            Receive = 4,
+            Shipment = 8,
+            PutAways = 16,
+            Picks = 32,
+            DirectedPicksAndPutAways = 64,
+            All = Name | BinsMandatory | Receive | Shipment | PutAways | Picks | DirectedPicksAndPutAways
+        }
 
         #region public attributes
 
         public string LocationCode
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                // Settings supplied for another location say nothing about the new one.
+                if (_location != value)
+                {
+                    _loadedSettings = LocationSettings.None;
+                }
+                _location = value;
+            }
         }
 
         public string LocationName
         {
             get { return _locationName; }
-            set { _locationName = value; }
+            set { _locationName = value; _loadedSettings |= LocationSettings.Name; }
         }
 
         public bool BinsMandatoryInLocation
         {
             get { return _binsMandatoryInLocation; }
-            set { _binsMandatoryInLocation = value; }
+            set { _binsMandatoryInLocation = value; _loadedSettings |= LocationSettings.BinsMandatory; }
         }
 
         public bool RequireReceive
         {
             get { return _locationReceived; }
-            set { _locationReceived = value; }
+            set { _locationReceived = value; _loadedSettings |= LocationSettings.Receive; }
         }
 
         public bool RequireShipment
         {
             get { return _locationShipment; }
-            set { _locationShipment = value; }
+            set { _locationShipment = value; _loadedSettings |= LocationSettings.Shipment; }
         }
 
         public bool RequirePutAways
         {
             get { return _putAwayEnabled; }
-            set { _putAwayEnabled = value; }
+            set { _putAwayEnabled = value; _loadedSettings |= LocationSettings.PutAways; }
         }
 
         public bool RequirePicks
         {
             get { return _pickEnabled; }
-            set { _pickEnabled = value; }
+            set { _pickEnabled = value; _loadedSettings |= LocationSettings.Picks; }
         }
 
         public bool DirectedPicksAndPutAways
         {
             get { return _directedPutAways; }
-            set { _directedPutAways = value; }
+            set { _directedPutAways = value; _loadedSettings |= LocationSettings.DirectedPicksAndPutAways; }
+        }
+
+        /// <summary>
+        /// the settings assigned since the location code was set or the last load began;
+        /// the value of any other setting must not be relied on
+        /// </summary>
+        public LocationSettings LoadedSettings
+        {
+            get { return _loadedSettings; }
         }
         #endregion
 
@@ -91,17 +127,31 @@
             LocationCode = location;
             if (loadConfiguration)
             {
-                // Any exception from the load is logged through Loggy and swallowed, so
-                // construction never fails because of it. The caller then gets an object whose
-                // configuration may be only partly filled or not filled at all.
-                try
-                {
-                    MiscDataManager.getInstance().updateLocationBarcode(this);
-                }catch(Exception e)
-                {
-                    Loggy.Log.Error(e);
-                }
+                loadLocationConfiguration();
             }
+        }
+        #endregion
+
+        #region configuration loading
+
+        /// <summary>
+        /// loads the configuration of the current location
+        /// </summary>
+        /// <returns>true if every setting was supplied</returns>
+        public bool loadLocationConfiguration()
+        {
+            // An earlier load must not vouch for this one.
+            _loadedSettings = LocationSettings.None;
+            // Any exception from the load is logged through Loggy and swallowed, so construction
+            // never fails because of it. LoadedSettings then holds only what arrived before it.
+            try
+            {
+                MiscDataManager.getInstance().updateLocationBarcode(this);
+            }catch(Exception e)
+            {
+                Loggy.Log.Error(e);
+            }
+            return _loadedSettings == LocationSettings.All;
         }
         #endregion
 
@@ -113,13 +163,14 @@
         /// <param name="log"></param>
         public override void log(ILog log)
         {
-            // Only the code, the bins-mandatory flag and the raw barcode are written; LocationName
-            // and the other flags are not logged.
+            // Only the code, the bins-mandatory flag, the names of the loaded settings and the raw
+            // barcode are written; the values of LocationName and the other flags are not logged.
             if (log.IsDebugEnabled)
             {
                 log.Debug("** Location Barcode Information ** ");
                 log.DebugFormat("Location --> {0}", LocationCode);
                 log.DebugFormat("Bins Mandatory --> {0}", BinsMandatoryInLocation);
+                log.DebugFormat("Loaded Settings --> {0}", LoadedSettings);
                 log.DebugFormat("Barcode Data --> {0}", OriginalBarcode);
             }
         }
